A screen's panel can be hidden and shown again, but only from code inside the controllers. A button has no ready action for it, and nothing outside can ask which state the panel is in. Hiding is also fragile: a second hide before a show loses the panel's real position, so the next show leaves it out of view.

Please give every controller a public TogglePanel action that a button can call. It should play the usual click sound. Other code should be able to read whether the panel is hidden, and repeated hides must not lose its place.

Today the controller has two protected methods for the panel. MoveOutPanel stores the panel's position in lastPanelPosition and pushes the panel 100000 units along z. MoveInPanel writes the stored position back. Both also drive the background when there is one. Nothing records which of the two ran last, so neither the controller nor anyone holding a reference to it can tell whether the panel is on view.

That missing piece of state is the root of both complaints. A single button that hides and then shows needs to know which step comes next, and the only hints available are indirect ones, such as the panel's z coordinate. The same gap explains the fragile hide: MoveOutPanel saves the current position unconditionally, so a second call saves the hidden position as though it were the real one. The comment above that line even warns about it.

Take an unrotated panel at (10, 20, 0). Under the present lines the first hide stores (10, 20, 0) and moves the panel to (10, 20, 100000). A second hide stores (10, 20, 100000) and moves it to (10, 20, 200000). The following show puts the panel at (10, 20, 100000), which is still out of view, and the true position is gone from lastPanelPosition for good. A toggle built on top of that would inherit the fault whenever a screen also hides the panel by itself.

So I start with one private flag, isPanelHidden, set by MoveOutPanel and cleared by MoveInPanel. With it, the same sequence stores (10, 20, 0) once, the second hide leaves both the stored value and the panel alone, and the show returns the panel to (10, 20, 0). I set the flag only after the translate, so that if reaching the panel throws, the controller does not claim to have hidden something it has not touched.

I could work out the state from the position instead, for example by comparing z with some large threshold. I don't like that: it ties the answer to the size of the push, and it goes wrong if a screen legitimately keeps its panel far away. Deactivating the object would give a natural flag, but the existing approach deliberately moves the panel and keeps it active, and scripts on it probably rely on still running. A plain boolean beside the saved position is the smallest thing that says what it means.

TogglePanel itself goes next to BackToMainMenu, because both are public parameterless actions suited to a button, and it plays the same ButtonClick sound. It calls MoveInPanel or MoveOutPanel instead of moving anything directly. Those methods are virtual, so a screen that overrides them gets its own behaviour from the toggle too. The condition is that such an override calls the base method; otherwise the flag never changes and the toggle keeps choosing the same direction. UIRecipesController and UIStartController override Start and call base.Start, so that habit already exists in the program, but any override of the two panel methods still has to be checked for it.

For reading the state I expose a get-only property, IsPanelHidden. A public field would be simpler, but Unity would show it in the inspector and any script could flip it without moving the panel, which would bring back the mismatch between state and position. The property keeps the two movement methods as the only writers.

I keep the guard in MoveOutPanel narrow. It covers saving the position, moving the panel and setting the flag, and nothing else. The background block after it still runs on every call, so a repeated hide asks the background to dim just as it does now. Returning early would be shorter, but it would quietly change what a repeated call does to the background, and nobody needs that. MoveInPanel gets no guard at all: it still writes lastPanelPosition whenever it is called, including when no hide came first. That case is questionable, but a subclass can set the protected field itself and depend on the write.

One practical limit belongs in the method's comment. A toggle button placed inside the panel travels away with it, and then there is nothing left to press to bring the panel back. The button has to live outside the panel. I can't enforce that sensibly from the controller, so I state it where someone wiring a button will read it.

A test should pin down four things: one toggle moves the panel away and reports it hidden; a second toggle restores the exact starting position and reports it visible; two hides followed by one show also restore the starting position; and a repeated hide leaves the panel where the first one put it. The first two are worth running with and without a background, since that object is optional in both methods. The existing hide and show keep their signatures, so derived controllers compile as before.

@@ -17,6 +17,17 @@
     /// </summary>
     [HideInInspector]
     public BackgroundController backgroundController;
+
+    /// <summary>
+    /// Скрыта ли панель в данный момент.
+    /// </summary>
+    public bool IsPanelHidden
+    {
+        get
+        {
+            return isPanelHidden;
+        }
+    }
     #endregion
 
     #region Protected members
@@ -25,6 +36,14 @@
     /// Последняя позиция панели.
     /// </summary>
     protected Vector3 lastPanelPosition;
+    #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Флаг скрытой панели, меняется только в MoveOutPanel и MoveInPanel.
+    /// </summary>
+    private bool isPanelHidden;
     #endregion
 
     #region Public members
@@ -54,6 +73,26 @@
         LocationManager.ChangeLocation(LocationNames.Map);
         SoundPlayer.PlaySound("ButtonClick");
     }
+
+    /// <summary>
+    /// Скрыть панель, если она видна, иначе показать.
+    /// Кнопка с этим методом должна лежать вне панели, иначе она скроется вместе с ней.
+    /// </summary>
+    public void TogglePanel()
+    {
+        // Both branches use the virtual methods, so overrides apply here too. An override has to
+        // call the base method, otherwise the hidden state is not updated.
+        if (isPanelHidden)
+        {
+            MoveInPanel();
+        }
+        else
+        {
+            MoveOutPanel();
+        }
+
+        SoundPlayer.PlaySound("ButtonClick");
+    }
     #endregion
 
     #region protected methods
@@ -64,10 +103,15 @@
     protected virtual void MoveOutPanel()
     {
         // The position is saved so MoveInPanel can restore it exactly; a second MoveOutPanel
-        // before MoveInPanel overwrites the saved spot with the hidden one.
-        lastPanelPosition = panelManager.transform.position;
-        // Pushing the panel 100000 units along z takes it out of view without deactivating it.
-        panelManager.transform.Translate(0, 0, 100000);
+        // before MoveInPanel keeps the saved spot and does not move the panel further.
+        if (!isPanelHidden)
+        {
+            lastPanelPosition = panelManager.transform.position;
+            // Pushing the panel 100000 units along z takes it out of view without deactivating it.
+            panelManager.transform.Translate(0, 0, 100000);
+            isPanelHidden = true;
+        }
+
         if (backgroundController != null)
         {
             backgroundController.Dim();
@@ -83,6 +127,8 @@
     protected virtual void MoveInPanel()
     {
         panelManager.transform.position = lastPanelPosition;
+        // From here on the next MoveOutPanel saves the position anew.
+        isPanelHidden = false;
         if (backgroundController != null)
         {
             backgroundController.Brighten();
